Calling SetRate while the header gauge is still moving makes it jump to the previous target, and a wrap past full in progress is cut short. The gauge should carry on from what is on screen and still finish the wrap, so progress reads correctly.

SetRate stores the new target in m_CurrentRate as soon as it is called, while the movement towards it takes a second per step. The next call uses that same field both to decide whether to wrap and as the animation's starting point. That holds only if the gauge has already settled. Mid-animation the field names a place the shutter has not reached, and MeterAnim's iTween.Stop also discards the callback that would have run the second half of a wrap.

Take 80 then 30, with SetRate(50) arriving half a second later, when the gauge shows about 90. At present 30 > 50 is false, so the gauge snaps from 90 back to 30 and climbs to 50; the y scale leaps from 0.13 to 0.91 and full is never reached. With the new lines it runs 90 to 100, then 0 to 50. A plain climb suffers too: on the way from 0 to 80, showing 40, SetRate(90) jumps to 80 today, whereas it will continue from 40 to 90.

I need two facts: the rate on screen and whether a wrap is unfinished. Replacing m_CurrentRate with the displayed rate alone is not enough. On the way from 20 to 80, showing 50, SetRate(60) is a drop from the target and must still wrap, yet 50 is below 60. So the comparison keeps the stored target and also honours a pending wrap. MeterAnim is the natural place to record both: a callback is passed only for the first half of a wrap, so its second half clears the flag by itself, as does any call without a callback. Setting the displayed rate there at once also covers a call that arrives before the first tween update.

Calls made once the gauge has settled behave as before: 80 then 30 still goes to 100 and then from 0 to 30. Repeating the same value mid-animation now restarts a one-second run from the displayed rate instead of snapping to the target. Two drops during one unfinished wrap show as a single wrap, which seems acceptable for a header. The header sets name, level and rate from user data, so overlapping calls probably come from quick refreshes. A test should pin the two interrupted cases above, the 20 to 80 to 60 case, and the settled wrap.

@@ -29,6 +29,12 @@
 
     // 現在のゲージ割合
     private int m_CurrentRate;
+
+    // 表示中のゲージ割合
+    private float m_DisplayRate;
+
+    // マックスまで移動した後のリセット待ちかどうか
+    private bool m_IsWrapPending;
 
     // メーター最小幅
     private readonly float METER_MIN_WIDTH = 20f;
@@ -78,28 +84,31 @@
     public void SetRate(int value)
     {
         // マックス値を越えているかチェック
-        if (m_CurrentRate > value) {
+        if (m_IsWrapPending || m_CurrentRate > value) {
             // マックス以上を超えているから、マックスまで移動
-            MeterAnim(m_CurrentRate,100,() =>
+            MeterAnim(m_DisplayRate,100,() =>
             {
                 // マックスに移動したらリセット処理
                 MeterAnim(0,value);
             });
         } else {
             // マックス値を越えていないから、代入(アニメあり)
-            MeterAnim(m_CurrentRate,value);
+            MeterAnim(m_DisplayRate,value);
         }
-        // The new rate is stored at once, before the animation ends, so the next call starts from
-        // this target.
+        // The new rate is stored at once, before the animation ends, so the next call compares
+        // with this target but moves on from the displayed rate.
         m_CurrentRate = value;
     }
     // ゲージアニメーション
-    private void MeterAnim(int before,int after,System.Action callback = null)
+    private void MeterAnim(float before,int after,System.Action callback = null)
     {
-        float fromValue = (float)before/100f;
+        m_DisplayRate = before;
+        // Only the first step of a wrap passes a callback.
+        m_IsWrapPending = callback != null;
+        float fromValue = before/100f;
         float toValue = (float)after/100f;
-        // Stopping here also drops a wrap's pending second step if SetRate is called again
-        // mid-animation.
+        // Stopping here also drops a wrap's pending second step; SetRate checks m_IsWrapPending
+        // to run the wrap again when called mid-animation.
         iTween.Stop(gameObject);
         iTween.ValueTo(gameObject,iTween.Hash(
             "from",fromValue,
@@ -112,6 +121,7 @@
                 // = 0.5 and a y scale of 0.65.
                 float offSetsize = 1.3f*n;
                 m_Shutter.scale = new Vector2(1.3f,1.3f - offSetsize);
+                m_DisplayRate = n*100f;
             }),"oncomplete",(System.Action)(() =>
             {
                 if(callback != null)callback();
